Saving a main category code never changes the code itself. The edit form sends a MainCode, Save checks that it is non-empty and unique, and then quietly keeps the stored code and updates only the name. A mistyped code can therefore never be fixed, except by deleting the main code, which also deletes all of its class codes. Saving a different code should rename the main code and carry along the class codes that belong to it, in one save. A rename should be refused if class codes already carry the new code, so that unrelated rows are not attached by mistake.

Save runs Validate, reloads the stored row through Get and then copies only MainName onto it. The comment there even says so: the MainCode in pEntity has been validated, but the stored code is kept. The validation effort is therefore wasted. A caller that sends a new, unique code gets Successful back, yet nothing about the code has changed. From the controller's point of view this looks like a save that worked.

Simply copying MainCode as well would be wrong. The link between a main code and its class codes is not an Id. Delete finds the children with Context.SysClassCodes.Where(o => o.MainCode == ...), so the link is the code string itself. Renaming the parent without touching the children would orphan every SysClassCode row under it. The old string would stay on the children while no main code carries it any more.

So a rename has to move the children too. I want that to happen inside the same unit of work. Delete already follows this pattern: it marks the children and the parent and then calls SaveContext once. Save will do the same. It records the stored code before overwriting anything, collects the class codes that carry that old code, sets their MainCode to the new value, sets the parent's MainCode and MainName, and saves once.

The order of these steps matters. If I set entity.MainCode first and only then built the query, the query would capture the new value. It would find no children at all, or the wrong ones. I therefore keep the old code in a local, oldMainCode, before the assignment.

I also materialise the child query with ToList before I modify anything. Changing a property on an entity that is tracked while a provider query is still streaming probably works. Still, a list is the safer choice and costs nothing at this scale.

When the code does not change, Save should do exactly what it does today: assign the name and nothing else. I compare with string.Equals using StringComparison.Ordinal. With that check, an unchanged code skips the child query entirely.

Because the child query is now needed in two places, I pull it into a small private helper, GetClassCodes. Delete will use it in place of its inline Where. Its behaviour stays the same: the same predicate, still enumerated lazily in its foreach. The comment above it, which says that children are matched by the code string, remains true.

One gap is left. Validate guarantees that the new code is unique among SysMainCodes, but nothing stops SysClassCode rows from already carrying that string. Delete cascades, so such rows should not normally exist. However, data imported or edited outside this class could leave some behind. If Save then renamed "A" to "B" and stray class codes with "B" already existed, they would quietly become children of this record. They would show up under it, and a later Delete would remove them. I would rather refuse that rename. For records with Id above 0, Validate will look up the stored code and reject the change when the code differs and class codes already carry the new one. The message goes through InsertItem under "MainCode", in the same style as the other two messages. For Add (Id 0) the check is skipped, so what Add accepts stays exactly as it is.

That check needs some care with collation. The database probably compares strings case-insensitively. Suppose a record goes from "a" to "A". The ordinal comparison sees a change, and a plain Count(o => o.MainCode == "A") would then match the record's own children under that collation. The record would be rejected for conflicting with itself. To avoid this, the count also requires o.MainCode != storedMainCode. Under a case-insensitive collation that excludes the record's own rows. Under a binary collation it changes nothing, because there the own rows never equal the new value anyway.

Here is how the two versions compare. Take a stored row with Id 5, MainCode "A" and MainName "X", plus two SysClassCode rows with MainCode "A". Call Save with Id 5, MainCode "B" and MainName "Y". Today Validate passes and the row ends up as "A"/"Y", with both children still on "A". After the change, Validate passes as long as no class code already carries "B". The row becomes "B"/"Y", both children become "B", and everything is written in one SaveContext. Now call Save with Id 5, MainCode "A" and MainName "Z". The result is the same before and after: the name becomes "Z" and no child is touched. Finally, send Id 5 with "B" while an orphan class code already carries "B". Validate now reports the new MainCode message, and nothing is saved.

The header comment describes Save as not changing a stored MainCode, and the comment inside Save says the same. Both become false, so I rewrite them to describe the rename and the moving of the children. The uniqueness comment in Validate is still accurate. The controller's Save path will now persist a code change it sends. That is the intended difference. Add, Get, GetAll and Delete give callers the same results as before, and the existing tests for Add and Delete are unaffected.

A test should pin down four things. First, renaming a main code that has class codes moves them to the new code and leaves none on the old one. Second, saving with an unchanged code keeps the children as they are and still updates the name. Third, renaming to a code that existing class codes already carry fails and leaves both the parent and the children untouched. Fourth, after a rename, Delete on the parent removes the moved children.

@@ -1,9 +1,10 @@
 /*
  * Maintains main category codes through Context and keeps each MainCode non-empty and unique. Add
- * and Save both run Validate first. Save then reloads the stored row through Get and copies only
- * MainName onto it, so Save does not change a stored MainCode. Delete removes the SysClassCode
- * rows that share the main code together with the main code itself, using one SaveContext for
- * both.
+ * and Save both run Validate first. Save then reloads the stored row through Get and copies
+ * MainName and MainCode onto it; when the code changes, the SysClassCode rows that carry the old
+ * code are moved to the new code in the same SaveContext, and Validate refuses a new code that
+ * class codes already carry. Delete removes the SysClassCode rows that share the main code
+ * together with the main code itself, using one SaveContext for both.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,20 @@
                 return result;
             }
 
+            // A renamed code takes its class codes along (see Save). Refuse a new code that class
+            // codes already carry, or those rows would silently be attached to this record. Rows
+            // equal to the stored code are excluded so a change of case alone is not a conflict.
+            if (pEntity.Id > 0)
+            {
+                string storedMainCode = Context.SysMainCodes.Where(o => o.Id == pEntity.Id).Select(o => o.MainCode).FirstOrDefault();
+                if (!string.Equals(storedMainCode, pEntity.MainCode, StringComparison.Ordinal)
+                    && Context.SysClassCodes.Count(o => o.MainCode == pEntity.MainCode && o.MainCode != storedMainCode) > 0)
+                {
+                    result.InsertItem("MainCode", "类别代码已被其他类别项使用，请选择其他");
+                    return result;
+                }
+            }
+
             result.Successful = true;
             return result;
         }
@@ -94,8 +109,18 @@
             }
 
             SysMainCode entity = resultGet.Data;
-            // Only MainName is copied: the MainCode in pEntity has been validated, but the stored
-            // code is kept.
+            // The MainCode in pEntity has been validated. Class codes point at their main code by
+            // the code string, so on a rename they are moved to the new code before the single
+            // SaveContext; the old code is read before the entity is changed.
+            string oldMainCode = entity.MainCode;
+            if (!string.Equals(oldMainCode, pEntity.MainCode, StringComparison.Ordinal))
+            {
+                foreach (SysClassCode sysClassCode in GetClassCodes(oldMainCode).ToList())
+                {
+                    sysClassCode.MainCode = pEntity.MainCode;
+                }
+                entity.MainCode = pEntity.MainCode;
+            }
             entity.MainName = pEntity.MainName;
             SaveContext();
 
@@ -117,7 +142,7 @@
 
             // Child codes are matched by the code string, not by Id. They are marked for deletion
             // before the parent, so a single SaveContext removes both.
-            var query = Context.SysClassCodes.Where(o => o.MainCode == resultGet.Data.MainCode);
+            var query = GetClassCodes(resultGet.Data.MainCode);
             foreach (SysClassCode sysClassCode in query)
             {
                 Context.SysClassCodes.DeleteObject(sysClassCode);
@@ -128,5 +153,11 @@
             result.Successful = true;
             return result;
         }
+
+        // Class codes belong to a main code through the code string, not through an Id.
+        private IQueryable<SysClassCode> GetClassCodes(string pMainCode)
+        {
+            return Context.SysClassCodes.Where(o => o.MainCode == pMainCode);
+        }
     }
 }
